The hash convertor reads the "On" and "Off" switch values strictly by exact, case-sensitive text, and each of its directions does so in its own way. A form value of "on" or " On " is silently dropped when it is turned into hash types. Compare then reports a device that already has SHA1 on as differing from a request of "on". The convertor should read "On" and "Off" the same way everywhere, ignoring case and surrounding whitespace. Null and any other text should keep their present meaning, so existing requests behave as before.

The convertor has three jobs. It turns a SECURE_PROTOCOLS_HASH_TYPE array into a Hash whose Sha1 and Sha2 fields are set to "On". It turns a Hash back into such an array. It decides whether a device Hash already matches a requested one. All three depend on the words "On" and "Off", but each spells them out on its own. Ui2Vo checks for a non-null field and then calls Equals("On"), which is an ordinal, case-sensitive match; the comment above it even warns that "on" does not count. Compare has its own rule: a requested "Off" matches a device field that is null or exactly "Off", and any other requested value needs exact string equality.

The problem is that the value entering Ui2Vo and Compare as setValue is the requested side. That comes from whoever fills in the Hash, not from this convertor. Vo2Ui only ever writes "On", so the device side is well formed. The requested side is not guaranteed to be. A request with Sha1 "on" makes Ui2Vo return an array without SHA1, which would quietly switch SHA1 off on the device. The same request makes Compare answer false against a device that reports "On". The controller probably uses Compare to decide whether a property still needs to be written, so it would keep treating the setting as unapplied. These two paths also disagree: one drops the value and the other calls it a mismatch, and neither is what the user meant.

One rule for reading a field belongs in this class because it is this convertor's own vocabulary. I plan a small private SwitchState enum with Unknown, On and Off, and a ParseState helper. The helper trims the field and compares it to "On" and "Off" with StringComparison.OrdinalIgnoreCase. Null, and any text that is neither word, reads as Unknown. The words themselves become two private constants, OnState and OffState. Vo2Ui writes OnState, so the output of Vo2Ui is still the exact string "On". Callers that read the Hash Vo2Ui produces see no difference.

Ui2Vo becomes a cast to a local Hash followed by two checks of ParseState against SwitchState.On. The order stays SHA1 then SHA2, so the later comment about {SHA1} stays true. I keep the cast-then-dereference shape on purpose. The doc comment promises that a non-Hash value makes the cast null, the first field access throws, and the catch returns null. With a local Hash hash = value as Hash, the read of hash.Sha1 still throws a NullReferenceException for any non-Hash value, so that promise holds. The explicit null checks go away because ParseState handles null itself, returning Unknown and so never On.

Compare has two near-identical blocks of about a dozen lines each for Sha1 and Sha2. The conditions in them also repeat themselves: inside the branch where the requested value is already known to be "Off", they test hashSetValue.Sha1 == "Off" again. I fold both blocks into one private FieldEqual(deviceField, requestedField). The rule gets one home, and Sha2 cannot drift from Sha1. FieldEqual parses the requested field once. If it reads as Off, the device field matches when it is null or reads as Off. If it reads as On, the device field must read as On, and a null device field reads as Unknown, so it does not match. Otherwise the helper falls back to deviceField == requestedField, which is the same ordinal string equality the current else branches use.

I considered a simpler route: lower-case or trim the fields inside Ui2Vo and Compare with ToLower and Equals. That would spread the normalising in four or more places. It would also give no clean answer for "not a switch word", which the fallback in Compare needs. An enum makes "On", "Off" and "neither" explicit. I also rejected changing what Vo2Ui emits, for example writing "Off" for absent types instead of leaving them null. That would change a value callers receive today, and Compare already treats a null device field as Off.

Keeping today's answers where the text is already exact matters most, so I checked the cases the current code handles. Requested null gives Unknown, so FieldEqual compares the raw strings. A null device field still matches and a device "On" still does not, exactly as before. Requested "Off" against device null or "Off" is still equal. Requested "Off" against device "On" is still unequal, as the comment promises. Requested "On" against device "On" is still equal. Requested empty string or some unrelated text reads as Unknown and falls back to ordinal equality, as today. The top-level guards in Compare are untouched: both null, exactly one null, or a value that is not a Hash.

Some outcomes do change, and each is one the task asks for. In Compare, a requested "on", "ON" or " On " now matches a device "On". A requested "off" or "OFF " now matches a device field that is null or "Off". A device field written as "off" now matches a requested "Off". In Ui2Vo, "on" in any case, with or without surrounding spaces, now yields the hash type. Text that merely contains "on", such as "only", still reads as Unknown, because the comparison is against the whole trimmed text.

Here is a concrete Ui2Vo input: a Hash with Sha1 "on" and Sha2 "ON ". The current lines return an empty array, since neither field is exactly "On". The new lines return {SHA1, SHA2}. For Sha1 "On" and Sha2 "Off", both versions return {SHA1}.

Here is one for Compare: a device Hash of Sha1 "On", Sha2 null against a requested Hash of Sha1 "on", Sha2 "Off". Today sha1Equal is "On" == "on", which is false, so the result is false. With the new helper, Sha1 reads On on both sides and Sha2 is requested Off against a null device field, so the result is true. A device of Sha1 "On" against a requested Sha1 "Off" stays false in both versions.

Comments need care, since several would become false. The file header says Ui2Vo collects fields that are exactly "On". It should instead say the fields read as "On", and note that case and surrounding whitespace are ignored in both directions. The Ui2Vo comment that "on" does not count is replaced by one that says it does. The comment above the Sha1 and Sha2 logic in Compare is rewritten to state the new rule, including that null and other text still need exact equality. The Compare summary gains a sentence about case and whitespace. The public signatures of Initialize, Vo2Ui, Ui2Vo and the static Compare do not change. The controller's type check against the convertor and its call to Compare compile and behave as before for well-formed values.

Everything I need is already at hand. String.Trim, string.Equals and StringComparison.OrdinalIgnoreCase come from System, which the file already imports, so no new using is needed. The new helpers and the enum are private, so nothing outside the class can come to depend on them. They sit in their own Private Methods region, in keeping with the Members and Public Methods regions the class already uses.

A test should pin down several things. Ui2Vo should map "on", " On ", "ON" to the type, and "only", "" and null to nothing, for each of Sha1 and Sha2. Ui2Vo should keep returning null for a non-Hash value. Compare should keep the exact-text cases listed above unchanged: null request against null and "On", "Off" against null, "Off" and "On", "On" against "On", and "" against "". Compare should newly accept mixed-case and padded "On" and "Off". A round trip through Vo2Ui and Ui2Vo should still return the original types in SHA1, SHA2 order.

@@ -1,8 +1,9 @@
 /*
  * Converts secure-protocol hash settings between a SECURE_PROTOCOLS_HASH_TYPE array and a Hash
  * object whose Sha1 and Sha2 fields hold "On". Vo2Ui sets a field to "On" for each type present.
- * Ui2Vo collects the types whose fields are exactly "On". Compare checks a device Hash against a
+ * Ui2Vo collects the types whose fields read as "On". Compare checks a device Hash against a
  * requested one, treating a requested "Off" as matching a device field that is null or "Off".
+ * "On" and "Off" are read ignoring case and surrounding whitespace in both Ui2Vo and Compare.
  */
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings;
 using System;
@@ -18,6 +19,15 @@
     {
         #region Members
         private static readonly ILogger logger = OBROVIK.Utility.Common.Log.Logger.Create<HashConvertor>();
+        private const string OnState = "On";
+        private const string OffState = "Off";
+
+        private enum SwitchState
+        {
+            Unknown,
+            On,
+            Off
+        }
         #endregion
 
         #region Public Methods
@@ -45,13 +55,13 @@
                     {
                         case SECURE_PROTOCOLS_HASH_TYPE.SHA1:
                             {
-                                result.Sha1 = "On";
+                                result.Sha1 = OnState;
                                 break;
                             }
 
                         case SECURE_PROTOCOLS_HASH_TYPE.SHA2:
                             {
-                                result.Sha2 = "On";
+                                result.Sha2 = OnState;
                                 break;
                             }
                     }
@@ -80,15 +90,14 @@
 
             try
             {
-                // The match is ordinal and case-sensitive, so "on" does not count.
-                if ((value as Hash).Sha1 != null
-                    && (value as Hash).Sha1.Equals("On"))
+                // Case and surrounding whitespace are ignored, so "on" and " On " count too.
+                Hash hash = value as Hash;
+                if (ParseState(hash.Sha1) == SwitchState.On)
                 {
                     ret.Add(SECURE_PROTOCOLS_HASH_TYPE.SHA1);
                 }
 
-                if ((value as Hash).Sha2 != null
-                    && (value as Hash).Sha2.Equals("On"))
+                if (ParseState(hash.Sha2) == SwitchState.On)
                 {
                     ret.Add(SECURE_PROTOCOLS_HASH_TYPE.SHA2);
                 }
@@ -104,6 +113,7 @@
 
         /// <summary>
         /// Both null count as equal; one null, or either value not a Hash, counts as unequal.
+        /// "On" and "Off" fields are compared ignoring case and surrounding whitespace.
         /// </summary>
         public static bool Compare(object deviceValue, object setValue)
         {
@@ -125,32 +135,64 @@
             Hash hashDevice = deviceValue as Hash;
             Hash hashSetValue = setValue as Hash;
 
-            bool sha1Equal;
-            // A requested "Off" matches a device field that is null or "Off". Any other requested
-            // value needs exact string equality, e.g. device "On" against requested "Off" is
-            // unequal.
-            if (hashSetValue.Sha1 == "Off")
-            {
-                sha1Equal = ((hashDevice.Sha1 == null) && (hashSetValue.Sha1 == "Off")) || ((hashDevice.Sha1 == "Off") && (hashSetValue.Sha1 == "Off"));
-            }
-            else
-            {
-                sha1Equal = hashDevice.Sha1 == hashSetValue.Sha1;
-            }
-
-            bool sha2Equal;
-            if (hashSetValue.Sha2 == "Off")
-            {
-                sha2Equal = ((hashDevice.Sha2 == null) && (hashSetValue.Sha2 == "Off")) || ((hashDevice.Sha2 == "Off") && (hashSetValue.Sha2 == "Off"));
-            }
-            else
-            {
-                sha2Equal = hashDevice.Sha2 == hashSetValue.Sha2;
-            }
+            // A requested "Off" matches a device field that is null or reads as "Off", and a
+            // requested "On" matches a device field that reads as "On"; case and surrounding
+            // whitespace are ignored. Any other requested value, including null, needs exact
+            // string equality, e.g. device "On" against requested "Off" is unequal.
+            bool sha1Equal = FieldEqual(hashDevice.Sha1, hashSetValue.Sha1);
+            bool sha2Equal = FieldEqual(hashDevice.Sha2, hashSetValue.Sha2);
 
             // Both fields must match.
             return sha1Equal && sha2Equal;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a Sha1 or Sha2 field as On or Off, ignoring case and surrounding whitespace.
+        /// Null and any other text read as Unknown.
+        /// </summary>
+        private static SwitchState ParseState(string fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                return SwitchState.Unknown;
+            }
+
+            string trimmed = fieldValue.Trim();
+            if (string.Equals(trimmed, OnState, StringComparison.OrdinalIgnoreCase))
+            {
+                return SwitchState.On;
+            }
+
+            if (string.Equals(trimmed, OffState, StringComparison.OrdinalIgnoreCase))
+            {
+                return SwitchState.Off;
+            }
+
+            return SwitchState.Unknown;
+        }
+
+        /// <summary>
+        /// Compares one device field with the requested one. A requested Off matches a device
+        /// field that is null or reads as Off, a requested On needs a device field that reads as
+        /// On, and any other requested value, including null, needs exact string equality.
+        /// </summary>
+        private static bool FieldEqual(string deviceField, string requestedField)
+        {
+            SwitchState requestedState = ParseState(requestedField);
+            if (requestedState == SwitchState.Off)
+            {
+                return (deviceField == null) || (ParseState(deviceField) == SwitchState.Off);
+            }
+
+            if (requestedState == SwitchState.On)
+            {
+                return ParseState(deviceField) == SwitchState.On;
+            }
+
+            return deviceField == requestedField;
+        }
+        #endregion
     }
 }
